The print options dialog is checked with only one combination of its two checkboxes, the first ticked and the second clear. A handler that ignored the boxes and always sent that pair would still pass. Every combination should be checked to show that both boxes really reach the calling form.

Today the dialog test ticks cbPrecio_anterior, clears cbPrecioActualisAnterior, raises the print picture box's click and asserts that the host received true and false. That is a single point. A print handler that sent constant values could still produce exactly (true, false). For example, a handler that always calls SetOpcionesImpresion(true, false) passes the present test. With the boxes set the other way round (false, true), it would hand the host (true, false) and the new case would fail. The test name says "both checkboxes", so the check should cover all four states.

I am turning the Fact into a Theory with four InlineData rows: (true, false), (false, true), (true, true) and (false, false). The method takes the two values as parameters and assigns them to the checkboxes. The asserts compare the host's nullable fields with the expected values. The original combination stays as the first row, so nothing is dropped. Assert.Equal of a bool against a bool? still fails when the field is null, so "never called" is still told apart from false. That is why the fields are nullable, as the host's comment explains. I prefer a Theory to separate Fact methods because the setup is identical and only the two booleans change.

The reflection call to the protected OnClick now lives in a small RaiseClick helper next to the other helpers, and the comment explaining why reflection is needed moves with it. The test body keeps only the remark that the click runs the print handler. The DialogResult.OK assertion applies to every row. One edge case: setting Checked to false on a box that is already clear does nothing. The asserts still pin the expected value, so that row is meaningful. If the dialog ties the boxes together through CheckedChanged handlers, some row may expose it, which is what the wider coverage is for.

@@ -31,6 +31,13 @@
             // The form is created on another thread, so its title and control texts are read
             // through Invoke on that thread. They are joined as "title|text|text…".
             return (string)form.Invoke((Func<string>)(() => form.Text + "|" + string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text))));
+        }
+
+        private static void RaiseClick(Control control)
+        {
+            // PictureBox has no public way to raise Click, so the protected OnClick is invoked
+            // through reflection. This runs whatever Click handler the control has.
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -88,24 +95,28 @@
             }
         }
 
-        [Fact]
-        public void FormOpcionesImpresion_PrintHandsBothCheckboxesToTheCallingForm()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void FormOpcionesImpresion_PrintHandsBothCheckboxesToTheCallingForm(bool precioAnterior, bool precioActual)
         {
             using (OptionsHost host = new OptionsHost())
             using (Print.FormOpcionesImpresion dialog = new Print.FormOpcionesImpresion(host))
             {
-                ((CheckBox)dialog.Controls.Find("cbPrecio_anterior", true).Single()).Checked = true;
-                ((CheckBox)dialog.Controls.Find("cbPrecioActualisAnterior", true).Single()).Checked = false;
+                ((CheckBox)dialog.Controls.Find("cbPrecio_anterior", true).Single()).Checked = precioAnterior;
+                ((CheckBox)dialog.Controls.Find("cbPrecioActualisAnterior", true).Single()).Checked = precioActual;
                 // The picture box serves as the dialog's print button.
                 PictureBox print = (PictureBox)dialog.Controls.Find("pctPrint", true).Single();
                 Assert.NotNull(print.Image);
 
-                // PictureBox has no public way to raise Click, so the test invokes the protected
-                // OnClick through reflection. This runs the dialog's print handler.
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(print, new object[] { EventArgs.Empty });
+                // This runs the dialog's print handler.
+                RaiseClick(print);
 
-                Assert.True(host.PrecioAnterior);
-                Assert.False(host.PrecioActual);
+                // A null field (the dialog never called back) does not equal either value.
+                Assert.Equal(precioAnterior, host.PrecioAnterior);
+                Assert.Equal(precioActual, host.PrecioActual);
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
         }
